The canvas host records only one open panel, and every close clip wipes that record whatever is on screen. If the handbook is opened while the menu is up and then closed, nothing counts as open any more, and the host hides the menu even though its own close clip never played. Closing the menu while the handbook is up likewise hides the handbook. Each panel should come off the record only through its own close clip, and the one under it should reappear. The host should still show only the top panel.

PanelClips stands in for the canvas's layer-0 animation clips. Animator.AddStateEvent probably calls a private method with the state's name when that state plays. Each method writes one static string. OpenDialUI and OpenBookUI set Open to "LunckTrunUIControl" or "Illustrations". CloseDialUI, CloseBookUI and EnterMainLevel all set it to null. Elsewhere in the program, the host hides any transform whose name is one of PanelClips.Panels but is not PanelClips.Open. So at most one of the two panels is ever drawn, and a null Open hides both.

The weakness is in the two close methods. Each one clears Open no matter which panel Open names. The class comment says the clips slide the menu and the handbook on and off. So a close clip probably moves only its own panel, and a panel that has come on stays on until its own close clip runs. Take OpenDialUI, then OpenBookUI, then CloseBookUI. Today Open ends up null and the host hides the menu, though on screen the menu is still there under where the handbook was. The reverse order is just as bad. After OpenBookUI, OpenDialUI, CloseBookUI, Open is again null, and the menu disappears because an unrelated clip played.

One small fix would be to make each close method clear Open only when it names that close's panel. That stops the handbook's close from hiding a menu that is on top. It does not help when the handbook was opened over the menu, because by then the menu is no longer recorded anywhere. Closing the handbook would still leave nothing, though the menu is on screen. The record has to remember every panel that is on, not only the newest.

So I am replacing the string field with a small ordered list of shown panels, newest last. Opening a panel removes any earlier entry for it and appends it, so reopening one moves it to the top without a duplicate. Closing a panel removes only that panel's entry, and closing one that is not shown does nothing. EnterMainLevel clears the list, as it clears Open today. Open becomes a read-only property that returns the last entry, or null when the list is empty. The host's check keeps compiling unchanged and keeps its rule of drawing only the top panel. It now gets the right panel back when the top one closes. I also add a query for whether a panel is on at all, under another or not, for hosts that want to tell apart a buried panel and a closed one.

I keep the five private methods under their current names, because Register ties the state names to them one for one. Register itself stays untouched. I considered a table of states mapped to panels and open-or-close flags, but the five one-line methods read more plainly. Since the names are probably how the events find the methods, renaming them would risk breaking that dispatch.

Open can no longer be assigned, so Hud.Build's reset before Register can no longer write null to it. It calls a public reset that empties the list instead. That still matters: the list is static, and a second build of the canvas, say after a scene reload, must not inherit panels that an earlier canvas left open. EnterMainLevel uses the same reset, so the two ways of starting clean cannot drift apart. The list needs System.Collections.Generic, which becomes the file's one new import.

Now the values. For OpenDialUI, OpenBookUI, CloseBookUI, the present code gives Open as "LunckTrunUIControl", then "Illustrations", then null. The new code gives "LunckTrunUIControl", then "Illustrations", then "LunckTrunUIControl", so the menu is drawn again. For OpenBookUI, OpenDialUI, CloseBookUI, the present code ends at null. The new code has the list go from Illustrations to Illustrations-then-LunckTrunUIControl to LunckTrunUIControl alone, so Open ends as "LunckTrunUIControl". Any sequence that only ever has one panel open and closes only that panel, like OpenDialUI then CloseDialUI, gives the same Open at every step as before.

There are edge cases to check. A close clip that plays twice removes nothing the second time. An open clip replayed while its panel is under the other one brings that panel to the top. That matches a clip sliding it back in front, and the host then draws it rather than the other. EnterMainLevel in the middle of any stack empties it, just as the null assignment did. Nothing here depends on how many panels exist, so a third entry in Panels would need only its own open and close methods and their state names in Register's list.

A test should pin down both orders above and check the final Open in each. It should cover a double close and a reopen of a buried panel, and show that the query reports the buried panel as shown while Open names the other. It should also cover that building the canvas a second time starts with nothing open, even after a panel was left open.

The class comment changes with the code. It now says the record keeps every panel that is on, in the order it came on, and that each close clip takes off only its own panel. A reader will then not assume the old rule that any close clears everything.

@@ -1,6 +1,7 @@
 // MainScene's canvas: the HUD (gold, diamonds, people, skills, buttons), the box column, and the
 // panels and popups with the child order and components that the scripts look up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -17,17 +18,50 @@
 }
 
 /// <summary>Stands in for the canvas's layer-0 clips that slide the menu and the handbook on and off
-/// the screen: records which of them is on, so that the host shows only what the screen shows.</summary>
+/// the screen: records which of them are on, in the order they came on, so that the host shows only what the
+/// screen shows. Each close clip slides off only its own panel, so closing the handbook over the menu leaves the
+/// menu on.</summary>
 public class PanelClips : MonoBehaviour
 {
     public static readonly string[] Panels = { "LunckTrunUIControl", "Illustrations" };
-    public static string Open;
 
-    private void EnterMainLevel() { Open = null; }
-    private void OpenDialUI() { Open = "LunckTrunUIControl"; }
-    private void CloseDialUI() { Open = null; }
-    private void OpenBookUI() { Open = "Illustrations"; }
-    private void CloseBookUI() { Open = null; }
+    /// <summary>The panels on the screen, the last to come on at the end.</summary>
+    private static readonly List<string> shown = new List<string>();
+
+    /// <summary>The panel on top of the screen, or null when none is on.</summary>
+    public static string Open
+    {
+        get { return shown.Count > 0 ? shown[shown.Count - 1] : null; }
+    }
+
+    /// <summary>Whether the panel is on the screen, on top or under another.</summary>
+    public static bool IsShown(string panel)
+    {
+        return shown.Contains(panel);
+    }
+
+    /// <summary>Takes every panel off, as a fresh canvas or the main level starts.</summary>
+    public static void Reset()
+    {
+        shown.Clear();
+    }
+
+    private static void Show(string panel)
+    {
+        shown.Remove(panel);
+        shown.Add(panel);
+    }
+
+    private static void Hide(string panel)
+    {
+        shown.Remove(panel);
+    }
+
+    private void EnterMainLevel() { Reset(); }
+    private void OpenDialUI() { Show("LunckTrunUIControl"); }
+    private void CloseDialUI() { Hide("LunckTrunUIControl"); }
+    private void OpenBookUI() { Show("Illustrations"); }
+    private void CloseBookUI() { Hide("Illustrations"); }
 
     public static void Register()
     {
@@ -45,7 +79,7 @@
         GameObject guide = UI("Guide", null, typeof(Guide));
         GameObject canvas = UI("Canvas", null, typeof(Canvas), typeof(Animator), typeof(UIScene), typeof(UIManagerData),
             typeof(MainWindow_UI), typeof(AddListener), typeof(AnimtionEvent), typeof(BoxSpineController), typeof(UIFit), typeof(PanelClips));
-        PanelClips.Open = null;
+        PanelClips.Reset();
         PanelClips.Register();
         Transform c = canvas.transform;
         guide.transform.SetParent(c, false);
